In the foundation editor, the foundation grid lists only the rows stored under the selected line, tower and geology number. If a tower also has foundations under other geology numbers, nothing on screen says so: an empty grid looks the same as a tower with no foundations at all, and it is easy to design one twice.

Please have the form's title bar say which other geology numbers of the current tower hold foundations, and how many each. It should follow every refresh of the grid and show the ordinary title when there are none.

The foundation grid is fed by one statement that stands in three places: the two selection handlers and the branch that runs when the foundation select dialog comes back with OK. Each asks line_foundation for rows where transmission_no, tower_no and geology_no all equal the given values. That is the right content for the grid, since the user works on one geology number at a time, but the third condition also hides everything else the tower owns, and the form gives no sign that anything is hidden.

Take line L1 and tower A-7 with two foundations stored under ZK1, one under ZK2 and none under ZK3. With ZK3 selected, the present statement returns no rows and the grid is empty. It is just as empty for a tower that has never had a foundation. The only way to tell the two apart is to step through the geology numbers one by one, and even that misses rows whose geology number is no longer offered for the tower.

I want the missing information shown without changing what the grid lists. Dropping the geology condition, or offering a switch that does, would be the obvious alternative, but the grid rows are probably acted on together with the geology number currently chosen on the form. Mixing in rows from other geology numbers could then send the wrong pair into an edit or a calculation. A short summary beside the grid carries none of that risk.

The title bar is the natural place for it. The constructor turns ControlBox off, but its own comment describes a title bar that remains, merely without the minimize, maximize and close buttons. A new label would need a position among controls whose layout is set up elsewhere, and a guess could cover something. The title needs no layout, and it is free to carry a line of text that changes with the selection.

The summary comes from a second statement on the same table, with the same line and tower but geology_no different from the selected one, grouped and ordered by geology number with a count for each. In the example, ZK3 gives the ordinary title followed by " - 其他地质的基础：ZK1 2条，ZK2 1条". Selecting ZK1 leaves only "ZK2 1条" after the colon, because the ZK1 rows are already in the grid. I leave the selected number out on purpose: its rows can be seen, and a count of them would go stale as soon as a row is saved or removed under that number without a requery.

The title has to be rebuilt from a fixed base each time. If I appended to whatever the title says at that moment, going from ZK3 to ZK1 would produce two summaries in a row. So the constructor keeps the title as it stands right after InitializeComponent, and every update starts from that. When the grouped result is empty the title goes back to exactly this text, so a tower with foundations under a single geology number looks the same as it does now while that number is selected.

The new statement takes the same three placeholders in the same order as the existing ones. OleDb binds them by position and ignores the names, which the comment in the tower handler already warns about. Writing the three AddWithValue calls a fourth time would be one more chance to get the order wrong, so I put them into one small helper that takes the SQL text and returns the adapter, and let the three listing queries use it too. Their SQL text and the values they pass stay as they are, and the warning moves to the one place where it applies.

The timing of the connection needs some care. At each of the three places the connection has been created but not yet opened when the adapter is built, and Open follows a couple of lines later. DataAdapter.Fill opens a closed connection and closes it again when it finishes, so running the summary at that point leaves the connection closed and the following Open works as before. Running it after Open would work as well, but then the order would matter more to whoever moves these lines next.

In the dialog branch the grid is filled from Public.text11, Public.text22 and Public.text21, not from the controls. The summary has to use the same three values, otherwise the title could describe one geology number while the grid shows another. Passing line, tower and geology as arguments, instead of reading the controls inside the method, keeps the two in step in all three places.

There are a few edge cases. If the geology text is empty, the comparison matches every non-empty geology number, so the title lists all that the tower has, which is the helpful answer there. Rows whose geology_no is null match neither the equality nor the inequality and remain unmentioned; I accept that, as the grid cannot show them either. A row stored under a number the tower no longer offers does show up in the title, which is welcome.

The cost is one more grouped query per refresh of the grid. Batch work also goes through the tower handler, so it pays this as well; for a local Access table the price is probably small. A failure of the summary query surfaces in the same way as a failure of the listing query right after it, and I add no separate handling, since both hit the same table over the same connection. Whether any code finds this form by its exact title still has to be checked; the ordinary title remains the beginning of the text in every case.

A test should store rows for one tower under two geology numbers and pin the title for three selections: one of those numbers, the other, and a third without rows. It should then move to a tower with no foundations and expect the plain title, which covers the reset, and switch back and forth to show that summaries do not pile up. The number of grid rows for each selection should be asserted too, so that the shared adapter is proven to list what the separate queries list today. A row on another line with the same tower number makes a good decoy.

@@ -87,6 +87,10 @@
         /// </summary>
         string b = "";
         string chucun = "";
+        /// <summary>
+        /// Title the form is designed with; ShowOtherGeologies appends its summary to it.
+        /// </summary>
+        string formTitle = "";
         List<string> list = new List<string>();
         public frmFoundationEdit_1()
         {
@@ -94,6 +98,9 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
             InitializeComponent();
+            // Kept so that the title can be rebuilt for each selection without the summary of the
+            // previous one piling up.
+            formTitle = this.Text;
             // With ControlBox off the title bar has no minimize, maximize or close buttons, so the
             // form is closed by other means.
             this.ControlBox = false;
@@ -216,12 +223,8 @@
             }
             Public.text20 = comboBox2.Text;
             OleDbConnection conn = new OleDbConnection(Public.str);
-            // OleDb binds the ? placeholders by position and ignores the parameter names, so the
-            // three AddWithValue calls must stay in the order line, tower, geology.
-            OleDbDataAdapter da1 = new OleDbDataAdapter(" SELECT distinct * from line_foundation where transmission_no = ? and tower_no=? and geology_no=?", conn);
-            da1.SelectCommand.Parameters.AddWithValue("@transmission_no", textBox1.Text);
-            da1.SelectCommand.Parameters.AddWithValue("@tower_no", textBox2.Text);
-            da1.SelectCommand.Parameters.AddWithValue("@geology_no", comboBox1.Text);
+            ShowOtherGeologies(conn, textBox1.Text, textBox2.Text, comboBox1.Text);
+            OleDbDataAdapter da1 = FoundationAdapter(" SELECT distinct * from line_foundation where transmission_no = ? and tower_no=? and geology_no=?", conn, textBox1.Text, textBox2.Text, comboBox1.Text);
             DataSet ds1 = new DataSet();
             conn.Open();
             da1.Fill(ds1, "line_foundation");
@@ -320,12 +323,11 @@
                 }
             } 
 
-            // The query is run again so the grid follows the newly chosen geology number.
+            // The query is run again so the grid and the title follow the newly chosen geology
+            // number.
             OleDbConnection conn = new OleDbConnection(Public.str);
-            OleDbDataAdapter da1 = new OleDbDataAdapter(" SELECT distinct * from line_foundation where transmission_no = ? and tower_no=? and geology_no=?", conn);
-            da1.SelectCommand.Parameters.AddWithValue("@transmission_no", textBox1.Text);
-            da1.SelectCommand.Parameters.AddWithValue("@tower_no", textBox2.Text);
-            da1.SelectCommand.Parameters.AddWithValue("@geology_no", comboBox1.Text);
+            ShowOtherGeologies(conn, textBox1.Text, textBox2.Text, comboBox1.Text);
+            OleDbDataAdapter da1 = FoundationAdapter(" SELECT distinct * from line_foundation where transmission_no = ? and tower_no=? and geology_no=?", conn, textBox1.Text, textBox2.Text, comboBox1.Text);
             DataSet ds1 = new DataSet();
             conn.Open();
             da1.Fill(ds1, "line_foundation");
@@ -374,10 +376,8 @@
                 if (form.DialogResult == DialogResult.OK)
                 {
                     OleDbConnection cona1 = new OleDbConnection(Public.str);
-                    OleDbDataAdapter da3 = new OleDbDataAdapter(" SELECT distinct * from line_foundation where transmission_no = ? and tower_no=? and geology_no=?", cona1);
-                    da3.SelectCommand.Parameters.AddWithValue("@transmission_no", Public.text11);
-                    da3.SelectCommand.Parameters.AddWithValue("@tower_no", Public.text22);
-                    da3.SelectCommand.Parameters.AddWithValue("@geology_no", Public.text21);
+                    ShowOtherGeologies(cona1, Public.text11, Public.text22, Public.text21);
+                    OleDbDataAdapter da3 = FoundationAdapter(" SELECT distinct * from line_foundation where transmission_no = ? and tower_no=? and geology_no=?", cona1, Public.text11, Public.text22, Public.text21);
                     DataSet ds3 = new DataSet();
                     cona1.Open();
                     da3.Fill(ds3, "line_foundation");
@@ -402,6 +402,42 @@
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }        
+        /// <summary>
+        /// Builds an adapter for a query on line_foundation whose three ? placeholders stand for
+        /// the line, tower and geology number.
+        /// </summary>
+        private static OleDbDataAdapter FoundationAdapter(string sql, OleDbConnection conn, string line, string tower, string geology)
+        {
+            // OleDb binds the ? placeholders by position and ignores the parameter names, so the
+            // three AddWithValue calls must stay in the order line, tower, geology.
+            OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
+            da.SelectCommand.Parameters.AddWithValue("@transmission_no", line);
+            da.SelectCommand.Parameters.AddWithValue("@tower_no", tower);
+            da.SelectCommand.Parameters.AddWithValue("@geology_no", geology);
+            return da;
+        }
+        /// <summary>
+        /// Shows in the title bar which geology numbers of the tower, other than the given one,
+        /// hold foundations and how many each. Without any, the plain title is shown.
+        /// </summary>
+        private void ShowOtherGeologies(OleDbConnection conn, string line, string tower, string geology)
+        {
+            OleDbDataAdapter da = FoundationAdapter("SELECT geology_no, count(*) from line_foundation where transmission_no = ? and tower_no=? and geology_no<>? group by geology_no order by geology_no", conn, line, tower, geology);
+            DataTable others = new DataTable();
+            // Fill opens a closed connection and closes it again, so the caller can still open
+            // conn for its own query afterwards.
+            da.Fill(others);
+            string text = "";
+            foreach (DataRow row in others.Rows)
+            {
+                if (text != "")
+                {
+                    text += "，";
+                }
+                text += row[0].ToString() + " " + row[1].ToString() + "条";
+            }
+            this.Text = text == "" ? formTitle : formTitle + " - 其他地质的基础：" + text;
+        }
         private void dataGridView1_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             // The whole grid is repainted on every row state change, such as a row being selected
